A load that goes wrong never ends. If the server answers with null, the Load screen waits forever and logs nothing. If the target screen refuses to activate, it tries again on every Update without limit. Callers should be able to name a screen to go to in both cases, with a null answer logged as an error. Callers that name none should keep waiting or retrying as today. An answer to an older request must no longer count for a load started after it, and only the first answer to a request should count.

The Load screen has one way out: Update activates nextScreenId when loadedData is not null. Everything that can go wrong leaves that condition either false forever or true forever. ResponseCallback stores whatever it receives, so a null answer leaves loadedData at the null that Go put there, and it also clears serverRequest. Nothing is outstanding after that and nothing records that the load has ended, so the player sits on the loading view with no trace in the log.

The other dead end is the activation itself. When Game.ActivateScreen(nextScreenId) returns false, Update logs "Unable to activate next game screen." and leaves loadedData in place, so the same call fails again on the next Update. Retrying is reasonable if the refusal is temporary, but with a lasting one the screen only fills the log.

Only the caller knows where the player should land, so the choice belongs in Go. I know that Go is used for town visits, replays and several kinds of battle, and no single destination is obviously right for all of them. I therefore add a third, optional parameter, fallbackScreenId, defaulting to GameScreenId.INVALID, the value nextScreenId already starts with. Existing two-argument calls compile unchanged. Hard-wiring a home screen here would be shorter, but a screen that reads loadedData when it opens would find null there, so the comment on Go says that the fallback must not depend on it.

Sending the request again after a null answer is the other obvious idea. I decide against it, because some of these requests start battles and the server may not treat a second copy as harmless. I also cannot assume that a DEServerRequest may be enqueued twice. Leaving the screen is safe without knowing either of those things.

A failed load needs its own state, because null in loadedData already means "still waiting". I add a static loadFailed flag, set in one helper, FailLoad, which logs the target and the reason, clears loadedData and raises the flag. Update looks at the flag first. If a fallback exists it activates that screen, and if that call is refused it logs the refusal and tries again on the next Update. If there is no fallback it returns and the Load screen stays, which is the present outcome plus one error line. Go resets the flag and the activation counter, so one failure cannot leak into the next load.

For refused activations I keep some patience before giving up. Update counts them and declares the load failed at the thirtieth, provided a fallback was named. At sixty frames a second that is about half a second, which leaves room for a short-lived refusal. A caller without a fallback keeps the unlimited retries, since stopping them would take away a chance of recovery it has today and offer nothing in return.

The flag makes an existing weakness more serious. The callback is static and does not know which request it answers. Suppose request A is sent, and Go then records request B before A is answered. Under the present lines A's answer lands in loadedData while nextScreenId already belongs to B, and serverRequest becomes null, so if B has not yet been sent, OnActivate dereferences null. With a failure flag, a null answer to A would also fail B's load. So OnActivate captures the request it sends, and ResponseCallback returns at once if that is not the one currently recorded. The same check drops a second answer to a request, because serverRequest is null after the first. I believe a request is answered once, but it is worth checking that the connection never reports null and then real data.

Take Go with Town_Visit and a fallback that needs no loaded data, where the server returns null. Today loadedData stays null and each Update does nothing. With the new lines the callback logs "Loading Town_Visit failed: the server response is null", and the next Update activates the fallback. If instead the answer is valid but Town_Visit refuses every time, today's code logs the refusal on each Update without end. The new code logs it thirty times, then logs the failure, and the Update after that goes to the fallback.

One case still has to be checked: Go being called while the Load screen is already active. The new request is only sent from OnActivate, so this relies on Game.ActivateScreen(GameScreenId.Load) running OnActivate again. If it does not, the older answer is now ignored and the screen waits, where before it would have opened the new target with the wrong data. I prefer that to showing wrong data, but the call should be looked at.

Tests should pin down a null answer with and without a fallback, and a target that refuses twenty-nine times and then succeeds, which must still open normally. They should also cover a target that refuses thirty times, and an answer to A arriving after B is recorded, which must leave loadedData null and B still pending. A load that succeeds after a failed one should confirm that Go resets the state.

@@ -3,7 +3,9 @@
  * caller chose. Go records the request and target screen in static fields. When a splash screen is
  * present it activates the Load screen at once; otherwise it only adds a transitionScreen overlay
  * if none exists. OnActivate registers the callback and enqueues the request, and Update switches
- * screens once a response has arrived.
+ * screens once a response has arrived. A load fails when the response is null or, if the caller
+ * named a fallback screen, when the target screen keeps refusing to activate. Update then
+ * activates the fallback screen; without one the Load screen stays active.
  */
 using Priralin;
 using UnityEngine;
@@ -14,7 +16,17 @@
     public static GameScreenId nextScreenId = GameScreenId.INVALID;
     private static DEServerRequest serverRequest;
 
-    public static void Go(GameScreenId nextScreenId, DEServerRequest serverRequest)
+    // Number of refused activations of the target screen after which the fallback is used.
+    private const int MaxFailedActivations = 30;
+    // INVALID means that the caller named no fallback.
+    private static GameScreenId fallbackScreenId = GameScreenId.INVALID;
+    private static bool loadFailed;
+    private static int failedActivations;
+
+    // The fallback screen is activated when the load fails. It must not depend on loadedData,
+    // which is null in that case.
+    public static void Go(GameScreenId nextScreenId, DEServerRequest serverRequest,
+        GameScreenId fallbackScreenId = GameScreenId.INVALID)
     {
         // A null request is logged and ignored, leaving the previous target and request in place.
         if (serverRequest == null)
@@ -26,6 +38,9 @@
         loadedData = null;
         GameScreen_Load.nextScreenId = nextScreenId;
         GameScreen_Load.serverRequest = serverRequest;
+        GameScreen_Load.fallbackScreenId = fallbackScreenId;
+        loadFailed = false;
+        failedActivations = 0;
         if (Game.uiSafeArea.FindControl<UIControl_Container>("splashScreen", recursive: true) == null)
         {
             if (Game.uiSafeArea.FindControl<UIControl_Container>("transitionScreen", recursive: true) == null)
@@ -60,7 +75,9 @@
     {
         base.OnActivate();
         // The callback is attached only here, so responses are handled once this screen is active.
-        serverRequest.SetResponseCallback(ResponseCallback);
+        // The request is captured so that its response can be told from that of a newer one.
+        DEServerRequest sentRequest = serverRequest;
+        sentRequest.SetResponseCallback(data => ResponseCallback(sentRequest, data));
         Game.serverConnection.Enqueue(serverRequest);
     }
 
@@ -70,23 +87,55 @@
         base.OnDeactivate();
     }
 
-    private static void ResponseCallback(DEObjectData data)
+    private static void FailLoad(string reason)
     {
-        // A null response leaves loadedData null, so Update never moves on.
+        DEDebug.LogError("Loading " + nextScreenId + " failed: " + reason);
+        loadedData = null;
+        loadFailed = true;
+    }
+
+    private static void ResponseCallback(DEServerRequest answeredRequest, DEObjectData data)
+    {
+        // Only the first response to the request recorded last may end the current load.
+        if (answeredRequest != serverRequest)
+        {
+            return;
+        }
+
         loadedData = data;
         serverRequest = null;
+        if (data == null)
+        {
+            FailLoad("the server response is null");
+        }
     }
 
     public override void Update()
     {
         base.Update();
 
+        bool hasFallback = fallbackScreenId != GameScreenId.INVALID;
+        if (loadFailed)
+        {
+            if (hasFallback && Game.ActivateScreen(fallbackScreenId) == false)
+            {
+                Debug.LogError("Unable to activate fallback game screen.");
+            }
+            return;
+        }
+
         if (loadedData != null)
         {
-            // loadedData is not cleared, so a failed activation is retried on every Update.
+            // loadedData is kept, so a failed activation is retried on the next Update. Only
+            // callers that named a fallback have a limit on the retries.
             if (Game.ActivateScreen(nextScreenId) == false)
             {
                 Debug.LogError("Unable to activate next game screen.");
+                failedActivations++;
+                if (hasFallback && failedActivations >= MaxFailedActivations)
+                {
+                    FailLoad("the screen could not be activated");
+                }
             }
         }
     }
